Five of the geometry queries in DrawLine (hit-testing, the polygon viewport check, both IntersectsWith overloads and WithinRectangle) each repeat the same steps: check for a missing mcdMng, then look up the file points of the two ends by number. The viewport check and the polygon IntersectsWith also spell out the same "either end inside, or the segment crosses" test in two different styles. The copies can drift apart and bury the rule that differs in each query. Please state the shared steps once. Every query must keep returning what it returns today, including for missing points.

Five queries in this class begin with the same work. HitTest, the InCurrentViewPort overload that takes polygonSides, both IntersectsWith overloads and WithinRectangle all test mcdMng for null and then call GetFilePoint twice, once with GetPointNo(0) and once with GetPointNo(1). Nothing in those lines belongs to one query in particular. They answer a single question, namely where the two ends of this line lie according to the file, and they answer it five times.

There is a second repetition on top of the first. The viewport overload sets inView to false, walks an if / else if / else chain and returns the flag. The polygon IntersectsWith returns true early when either end is inside, and otherwise returns LineCutsPoly. Written out, both are the same expression: start inside, or end inside, or segment crosses, evaluated in that order. A reader has to work through two shapes to discover that they agree, and somebody changing one could easily miss the other.

What really differs is how each query treats missing data. With no mcdMng, HitTest answers -1 and the other four answer false. When mcdMng exists but a file point is null, the viewport check answers true, the segment IntersectsWith answers false, and the remaining three pass the value on to GeometryTools. Those differences look deliberate, at least for the viewport, where a doubtful line is better drawn than dropped. So I want the shared part to stop at the lookup and leave each policy in its own method.

That gives me two private helpers. TryGetEndFilePoints sets both out parameters to null, returns false if mcdMng is null, and otherwise fetches both points and returns true. Its result says only that the lookup could be made, not that both points were found, and I say so in its comment because the name alone could suggest more. TouchesPolygon takes the polygon and the two file points and returns the three-part test with the same short-circuit order as today.

I considered having the lookup return false for a null point too, which would let the segment overload drop its own check. That would turn the viewport answer for a missing point from true to false, and it would change what the polygon queries do with such a point, since they hand it to GeometryTools now. I also considered calling the polygon IntersectsWith from the viewport check, but that method is an override, so a derived class could redirect the viewport answer. DrawPolyline derives from DrawLine, so this is a practical concern. Private helpers avoid it, while the GetPointNo calls inside them still dispatch virtually as before.

HitTest needs slightly more care because its guard also covers dcmMng and dcmMng.Touch. I put those two checks first and the lookup last in the same condition, so no file point is fetched when there is no touch area to compare against, just as now. The only difference in order is that Touch is read before mcdMng is examined. It is probably a plain property with no side effects, and the answer is -1 whichever one is missing. The out variables are definitely assigned once the condition is false, so the LineCutsPoly call after it compiles.

Take a square from (0,0) to (10,10) and a line whose file points are (-5,5) and (15,5). Under the present lines the viewport check finds neither end inside, reaches the final else and takes the LineCutsPoly answer, which should be true for a segment running straight through the square. The polygon IntersectsWith fails its end test and returns that same answer, and WithinRectangle returns false. Under the new lines the first two both return TouchesPolygon, which fails on each end and then returns LineCutsPoly, so both are true again. WithinRectangle keeps its own && expression and is still false.

For the missing case, suppose the end number has no file point and GetFilePoint gives null. Today the viewport check returns true at its ReferenceEquals line and the segment IntersectsWith returns false at its null check. With the new lines TryGetEndFilePoints returns true because mcdMng exists, both methods reach those same checks with the same null, and the answers remain true and false. With mcdMng itself null, the lookup returns false and both methods return false, as they do now.

Callers should notice nothing. The public signatures do not move, and LayerManager compares the HitTest result with >= 0, so 0 for a crossing and -1 for a miss have to survive; the two lines that return them are untouched. I write the locals as separate declarations rather than inline in the call, because the project may be built with an older language version.

Tests should pin the policies rather than the helpers. I would cover a line with no mcdMng through all five queries, a line with one null file point through the viewport check and the segment overload, and the square above with a crossing line, a line with one end inside, a line fully inside and a line fully outside. The case with one end inside is the most useful, since the viewport check and the polygon IntersectsWith must say true while WithinRectangle must say false.

@@ -347,9 +347,8 @@
                 if (hit > 0) return hit;
             }
 
-            if (this.mcdMng == null || dcmMng == null || dcmMng.Touch == null) return -1;
-            MCfilept startp = this.mcdMng.GetFilePoint(this.GetPointNo(0));
-            MCfilept endp = this.mcdMng.GetFilePoint(this.GetPointNo(1));
+            MCfilept startp, endp;
+            if (dcmMng == null || dcmMng.Touch == null || !TryGetEndFilePoints(out startp, out endp)) return -1;
             if (GeometryTools.LineCutsPoly(dcmMng.Touch.Poly, startp, endp)) return 0;
             return -1;
         }
@@ -379,18 +378,11 @@
         /// </summary>
         public override bool InCurrentViewPort(WorldPoint[] polygonSides, bool BitmapNotScreen)
         {
-            if (this.mcdMng == null) return false;
-
-            bool inView = false;
-            MCfilept startPt = this.mcdMng.GetFilePoint(this.GetPointNo(0));
-            MCfilept endPt = this.mcdMng.GetFilePoint(this.GetPointNo(1));
+            MCfilept startPt, endPt;
+            if (!TryGetEndFilePoints(out startPt, out endPt)) return false;
             if (ReferenceEquals(startPt, null) || ReferenceEquals(endPt, null)) return true;
 
-            if (GeometryTools.PointsInRectangle(polygonSides, startPt)) inView = true;
-            else if (GeometryTools.PointsInRectangle(polygonSides, endPt)) inView = true;
-            else inView = GeometryTools.LineCutsPoly(polygonSides, startPt, endPt);
-
-            return inView;
+            return TouchesPolygon(polygonSides, startPt, endPt);
         }
 
         protected override bool PointInObject(PointI point)
@@ -433,11 +425,9 @@
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle, WorldPoint[] poly)
         {
-            if (this.mcdMng == null) return false;
-            MCfilept startp = this.mcdMng.GetFilePoint(this.GetPointNo(0));
-            MCfilept endp = this.mcdMng.GetFilePoint(this.GetPointNo(1));
-            if (GeometryTools.PointsInRectangle(poly, startp) || GeometryTools.PointsInRectangle(poly, endp)) return true;
-            return GeometryTools.LineCutsPoly(poly, startp, endp);
+            MCfilept startp, endp;
+            if (!TryGetEndFilePoints(out startp, out endp)) return false;
+            return TouchesPolygon(poly, startp, endp);
         }
 
         /// <summary>
@@ -447,9 +437,8 @@
         public override bool IntersectsWith(double frome, double fromn, double toe, double ton)
         {
 
-            if (this.mcdMng == null) return false;
-            MCfilept startp = this.mcdMng.GetFilePoint(this.GetPointNo(0));
-            MCfilept endp = this.mcdMng.GetFilePoint(this.GetPointNo(1));
+            MCfilept startp, endp;
+            if (!TryGetEndFilePoints(out startp, out endp)) return false;
             double xout = 0.0, yout = 0.0;
             if (startp == null || endp == null) return false;
             return SurveyMaths.linesIntersect(startp.east, startp.north, endp.east, endp.north, frome, fromn, toe, ton, ref xout, ref yout, false, false, false);
@@ -460,9 +449,8 @@
         /// </summary>
         public override bool WithinRectangle(Rectangle rectangle, WorldPoint[] poly)
         {
-            if (this.mcdMng == null) return false;
-            MCfilept startp = this.mcdMng.GetFilePoint(this.GetPointNo(0));
-            MCfilept endp = this.mcdMng.GetFilePoint(this.GetPointNo(1));
+            MCfilept startp, endp;
+            if (!TryGetEndFilePoints(out startp, out endp)) return false;
 
             return (GeometryTools.PointsInRectangle(poly, startp) && GeometryTools.PointsInRectangle(poly, endp));
         }
@@ -524,6 +512,31 @@
         protected void Invalidate(double frome, double fromn, double toe, double ton)
         {
             this.Invalidate(new PointD(frome,fromn), new PointD(toe,ton));
+        }
+
+        /// <summary>
+        /// Looks up the file points of both ends by point number. False means there is no mcdMng
+        /// to ask; true does not promise that either point was found, so callers decide how to
+        /// treat a null point.
+        /// </summary>
+        private bool TryGetEndFilePoints(out MCfilept startp, out MCfilept endp)
+        {
+            startp = null;
+            endp = null;
+            if (this.mcdMng == null) return false;
+            startp = this.mcdMng.GetFilePoint(this.GetPointNo(0));
+            endp = this.mcdMng.GetFilePoint(this.GetPointNo(1));
+            return true;
+        }
+
+        /// <summary>
+        /// True when either end lies inside poly or the segment between them crosses it.
+        /// </summary>
+        private static bool TouchesPolygon(WorldPoint[] poly, MCfilept startp, MCfilept endp)
+        {
+            return (GeometryTools.PointsInRectangle(poly, startp) ||
+                GeometryTools.PointsInRectangle(poly, endp) ||
+                GeometryTools.LineCutsPoly(poly, startp, endp));
         }
 
         /// <summary>
